Every room request (schedule, look up by room id or app room id, cancel, user count) is tagged with a call id, and the matching result event reports that id. The caller never learns which id a request got, so results cannot be matched to requests when several are in flight. Callers should be able to get the id of each request, while existing calls keep working unchanged.

Each of the five room methods runs checkStatus, takes a fresh id from generateCallId into a local, passes that local by reference to the matching CApi function and returns only the native return code. The result events (onScheduleRoomResult, onGetRoomResult, onCancelRoomResult, onGetUsersCountResult) all carry a callId as their first argument, but that id lives only in a local and is discarded once the method returns. A caller that schedules a room and then asks for a user count gets two result callbacks. Since the id it would need to match them was never handed out, it has to guess from the order of arrival or from the roomId, which two lookups of the same room would share.

I could expose the counter, for example as a read-only property holding the last issued id. That races as soon as two threads issue requests, and it invites callers to compute ids themselves. A public property on the singleton also says nothing about which request an id belongs to. Returning the id through an out parameter ties it to the exact call that produced it. Changing the return type from the native code to the id would break every existing caller that checks the code, including initAsync-style checks of "== 0". So I keep the current signatures and add an overload of each method with a trailing out UInt32 callId. The old overload forwards to the new one and discards the id. Calls like getRoomByRoomIdAsync("no-such-room") or scheduleRoomAsync(..., 4) still resolve to the original overloads and return exactly what they return now.

In the new overloads the out parameter replaces the local. It is assigned from generateCallId and then passed by ref to native code, just as the local was. Because it is passed by reference, the native side can probably rewrite it. The caller then sees whatever value remains after the call, which should be the value the result event later reports. If checkStatus throws, the out value is never assigned, and that is fine because the exception propagates and the caller never reads it. The ids keep coming from the shared counter, so the wrap-around and the fact that uninit does not reset the counter stay as they are.

For example, on a fresh instance the counter starts at 0. A scheduleRoomAsync followed by getUsersCount today returns two return codes, say 0 and 0, and the two results later arrive with callId 1 and 2, with nothing linking them to the calls. With the new overloads, the same two calls return 0 and 0 and also hand back 1 and 2 through out parameters. The caller can then match result 2 to the count request. The comments on getUsersCount and in scheduleRoomAsync need to say where the id comes from.

A test should issue two requests through the out overloads and assert that the ids differ and that each result event carries the id returned by its request. It should also check that the original overloads still consume an id: a plain call between two out calls leaves a gap of one.

@@ -195,6 +195,15 @@
         }
         public int scheduleRoomAsync(string roomName, string roomTopic, string appRoomId, string roomId, string ownerId, string confPassword, string hostPassword,
                                                  string hostId, UInt32 maxAttendee)
+        {
+            UInt32 callId;
+            return scheduleRoomAsync(roomName, roomTopic, appRoomId, roomId, ownerId, confPassword, hostPassword, hostId, maxAttendee, out callId);
+        }
+        /// <summary>
+        /// Same as above, and also hands back the call id that onScheduleRoomResult will report.
+        /// </summary>
+        public int scheduleRoomAsync(string roomName, string roomTopic, string appRoomId, string roomId, string ownerId, string confPassword, string hostPassword,
+                                                 string hostId, UInt32 maxAttendee, out UInt32 callId)
         {
             checkStatus();
             RoomInfo roomInfo = new RoomInfo();
@@ -216,37 +225,57 @@
             roomInfo.roomId = roomId;
 
             //callback
-            UInt32 callId = generateCallId();
-            // The id goes to native code by reference; the result arrives through
-            // onScheduleRoomResult carrying a call id and room id.
+            callId = generateCallId();
+            // The id goes to native code by reference and is handed back to the caller; the result
+            // arrives through onScheduleRoomResult carrying that call id and the room id.
             return CApi.avd_engine_scheduleRoom(ref callId, ref roomInfo);
         }
         public int getRoomByRoomIdAsync(string roomId)
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return getRoomByRoomIdAsync(roomId, out callId);
+        }
+        public int getRoomByRoomIdAsync(string roomId, out UInt32 callId)
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getRoomByRoomId(ref callId,roomId);
         }
         public int getRoomByAppRoomIdAsync(string appRoomId)
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return getRoomByAppRoomIdAsync(appRoomId, out callId);
+        }
+        public int getRoomByAppRoomIdAsync(string appRoomId, out UInt32 callId)
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getRoomByAppRoomId(ref callId, appRoomId);
         }
         public int cancelRoomAsync(string roomId)
         {
-            checkStatus();
-            UInt32 callId = generateCallId();
+            UInt32 callId;
+            return cancelRoomAsync(roomId, out callId);
+        }
+        public int cancelRoomAsync(string roomId, out UInt32 callId)
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_cancelRoom(ref callId, roomId);
         }
+        public int getUsersCount(string roomId)
+        {
+            UInt32 callId;
+            return getUsersCount(roomId, out callId);
+        }
         /// <summary>
         /// Returns only the native return code; the count itself arrives later in
-        /// onGetUsersCountResult.
-        /// </summary>
-        public int getUsersCount(string roomId)
-        {
-            checkStatus();
-            UInt32 callId = generateCallId();
+        /// onGetUsersCountResult, tagged with the call id handed back here.
+        /// </summary>
+        public int getUsersCount(string roomId, out UInt32 callId)
+        {
+            checkStatus();
+            callId = generateCallId();
             return CApi.avd_engine_getUsersCount(ref callId, roomId);
         }
 
